When an every-second-item special lists the same spec in more than one included row, that spec's order lines are processed once per row, so the result holds more units than the customer ordered. Each order line should count once per scheme, keeping quantities and totals correct.

Each pass of the loop over scheme.IncludedItems builds its pool by filtering orderItems on SpecID. Nothing in that filter knows about earlier passes. The pooled originals do go into duplicatedOrderIds, but that list is read only after the loop, in the final Except. It therefore stops an original from reappearing beside its own split parts, yet it does not stop a second row with the same SpecId from pooling that original again.

Take one order line of spec 10 with quantity 4, Weightway other than 1, and two rows that both name spec 10. Today both passes pool the full line, so 4 ordered units are split twice and the result probably accounts for 8. The final Except hides nothing here, because the surplus sits in the split lists. With the new lines the first pass pools the 4 units and takes the line out of unpooledOrderItems, so the second pass matches nothing and the result covers 4 units. With rows for specs 10 and 11, each pass still finds its own lines as before.

I prefer one shrinking list to deduplicating the rows up front. Dropping rows would mean deciding which fields make two rows equal, whereas the thing that must not repeat is the use of an order line. The list also replaces duplicatedOrderIds: whatever is left in it after the loop is exactly what no row pooled, including fractional quantities and Weightway 1 lines, so it can go straight into remainingOrderItems, still after the split leftovers.

When rows repeat a spec, the earliest row that pools its lines wins. A leftover from that split goes to remainingOrderItems and is not offered to a later row. I still have to check that an empty pool is simply skipped, and whether scheme maintenance already prevents repeated rows. A test should use two rows for one spec with quantities 4 and 5, and assert that applied plus remaining quantity equals the ordered quantity; a second case with two different specs should guard the ordinary path.

@@ -26,15 +26,17 @@
 
         protected override PreferentialExecutedResult ExecutePromotionCore(PromotionScheme scheme, IList<PosOrderItem> orderItems, PreferentialExecutingContext context)
         {
-            var duplicatedOrderIds = new List<PosOrderItem>();
+            // Lines that no included row has pooled yet. Every row draws from this list only, so a
+            // spec listed in several rows has its lines split and priced once.
+            var unpooledOrderItems = orderItems.ToList();
             var appliedOrderItems = new List<PosOrderItem>();
             var remainingOrderItems = new List<PosOrderItem>();
 
             foreach (var promotionItem in scheme.IncludedItems)
             {
-                // Fractional quantities and Weightway 1 lines are left out of the pool. They reach
-                // the result only through the Except step at the end.
-                var scopedOrderItems = orderItems
+                // Fractional quantities and Weightway 1 lines are left out of the pool. They stay
+                // in the unpooled list and reach the result from there at the end.
+                var scopedOrderItems = unpooledOrderItems
                     .FindAll(o => o.SpecID == promotionItem.SpecId 
                                && NumberUtil.IsInteger(o.TotalQuantity)
                                && o.Weightway != 1)
@@ -75,12 +77,13 @@
                 {
                     remainingOrderItems.AddRange(nextSecondHalfItems);
                 }
-                // The pooled originals are recorded so the final Except does not return them
-                // again, since their quantity now sits in the split lists.
-                duplicatedOrderIds.AddRange(scopedOrderItems);
+                // The pooled originals leave the unpooled list, since their quantity now sits in
+                // the split lists. Neither a later row for the same spec nor the final step takes
+                // them again.
+                unpooledOrderItems = unpooledOrderItems.Except(scopedOrderItems).ToList();
             }
 
-            remainingOrderItems.AddRange(orderItems.Except(duplicatedOrderIds));
+            remainingOrderItems.AddRange(unpooledOrderItems);
 
             return new PreferentialExecutedResult
             {
